A weblog's switches for comments, anonymous posting and trackbacks apply to every post, however old. An owner who wants new posts discussed but old ones left in peace can only switch the feature off everywhere. Let an owner set a number of days after which a post stops taking comments and trackbacks. Callers need to be able to ask, for a given post date and current time, whether each is still accepted, and when the discussion closes. Weblogs without this setting must stay open indefinitely, and the existing switches keep their meaning. A negative number of days should be refused.

The comment, anonymous posting and trackback settings on Weblog are each one boolean for the whole weblog. The setters write value.ToString() under a single key such as "EnableComments" or "EnableTrackback", and nothing in that value says anything about an individual post. A post from this morning and a post from five years ago therefore get the same answer, because the only question a caller can put to these properties is whether the feature is on for the weblog.

That is a real limit for an owner. Old posts keep collecting comments and trackbacks long after anyone reads them, and the only remedy the entity offers is to switch the feature off, which silences new posts as well. What is missing is a length of time, plus a way to combine it with the switches that already exist. Both belong here, since this class already holds the settings they depend on.

I store the period as one more extended attribute, DiscussionDays, next to the other settings kept that way. The alternative is a plain field like the weblog's name or dates, but the provider copies plain values such as IsActive and EnableSearch between the weblog and its section one at a time, so a new field would need matching work there and probably in the database. An extended attribute should travel with the switches. I still have to check that the provider carries the whole attribute set rather than selected keys.

The second decision is not to change what EnableComments and its siblings return. It is tempting to make them time-aware, but they have no post date to work with, and they are settings: an edit page probably reads them and writes them back. If a getter started returning false because of age, saving the form could turn a temporary answer into a stored one. So the switches stay as they are, and separate methods answer the question about a particular post.

Those methods are AcceptsComments, AcceptsAnonymousComments and AcceptsTrackbacks. Each takes the post date and the current time. I pass the time in rather than reading DateTime.Now, because nothing in this entity says whether stored dates are local or universal, and a hidden choice would be off by the zone offset on half the installations. The caller knows which clock produced the post date. It also means a test can pin an exact instant.

Anonymous comments need slightly more than their own switch. An anonymous comment is still a comment, so AcceptsAnonymousComments requires EnableAnonymousPosting and also everything AcceptsComments requires. With comments switched off and anonymous posting left on, the answer is false. Trackbacks stay independent of the comment switch, because the two are separate settings today and an owner may well want one without the other.

I leave rating out deliberately. The summary on that setting says "rate this blog function", so it concerns the weblog as a whole, and there is no post whose age could close it. Applying a post-based period to it would invent a rule nobody can explain to an owner.

All three methods rest on IsDiscussionOpen, which in turn rests on GetDiscussionCloseDate. Having one place compute the closing moment means that a page showing when the discussion closes and the check that rejects a late comment cannot disagree. The close date is nullable, and null means the discussion never closes.

Take DiscussionDays of 30 and a post dated 1 March 2008 at 10:00, with comments enabled. Today EnableComments is true for that weblog at any moment, and that is the only answer to be had. With the period in place, GetDiscussionCloseDate gives 31 March 2008 at 10:00. AcceptsComments returns true for a current time of 31 March at 09:59 and false at 10:00 exactly, because the comparison is a strict less-than. EnableComments itself is still true throughout.

Take the same post on a weblog that has never stored the attribute. GetString supplies "0", which parses to DiscussionNeverCloses, the close date is null, and AcceptsComments simply follows EnableComments even ten years later. That is the compatibility requirement: existing weblogs carry no such key, so zero has to mean no limit. The constant gives that zero a name, so that nobody reads it as closing immediately.

The number is written and parsed with the invariant culture, so that what is stored does not depend on the server's regional settings. Parsing uses NumberStyles.None, which accepts digits only. If the stored text is unreadable or carries a minus sign, the getter falls back to never closing. I prefer that to throwing, because a damaged optional setting should not stop a page from rendering. The setter is stricter: a negative value is a mistake by the calling code, so it raises ArgumentOutOfRangeException before anything is stored.

Very large periods need care. DateTime.AddDays throws when the result passes DateTime.MaxValue, and nothing stops an owner from typing 99999999 to mean forever. I compare the period with the whole days left between the post date and DateTime.MaxValue, and treat anything longer as never closing. The whole-day count is an integer taken from the exact span, which avoids the rounding that a fractional day count could bring right at the limit.

Other dates behave sensibly without special handling. A post dated in the future has a close date even later, so it is open. A post date left at DateTime.MinValue closes in year one as soon as a period of less than a year is set, which is the cautious result for a date that was never filled in. Code that accepts comments or trackbacks has to call the new methods before the period has any effect there, since the switches alone do not know about it.

Tests should pin the default of zero on a new weblog, a round trip of 30, the refusal of -1 with the earlier value intact, and the two sides of the closing instant. They should also cover each switch being off while the discussion is still open, anonymous comments with comments disabled, trackbacks with comments disabled, and int.MaxValue days giving a null close date instead of an exception. One further case should confirm that EnableComments and EnableTrackback are unchanged once a post's period has run out.

@@ -3,8 +3,12 @@
  * plain fields. Feature switches and the moderation mode are kept as string extended attributes
  * through the ExtendedAttributes base. The owning User is loaded lazily from OwnerUserID the first
  * time it is read.
+ *
+ * An optional discussion period, also an extended attribute, limits how long after its date a post
+ * takes comments and trackbacks. The Accepts methods combine that period with the feature switches.
  */
 using System;
+using System.Globalization;
 
 using DalroNia.Common;
 
@@ -14,6 +18,15 @@
     [Serializable]
     public class Weblog : ExtendedAttributes
     {
+        /// <summary>
+        /// The value of DiscussionDays that keeps the discussion of every post open for good.
+        /// </summary>
+        public const int DiscussionNeverCloses = 0;
+
+        /// <summary>
+        /// The extended attribute that stores DiscussionDays.
+        /// </summary>
+        private const string DiscussionDaysKey = "DiscussionDays";
  
 
         private string weblogName;
@@ -159,6 +172,18 @@
                 SetExtendedAttribute("EnableComments", value.ToString());
             }
         }
+
+        /// <summary>
+        /// Whether a post of this blog still takes comments: comments are enabled and the
+        /// discussion period of the post has not run out.
+        /// </summary>
+        /// <param name="postDate">the date of the post</param>
+        /// <param name="now">the current time, on the same clock as postDate</param>
+        public bool AcceptsComments(DateTime postDate, DateTime now)
+        {
+            return EnableComments && IsDiscussionOpen(postDate, now);
+        }
+
         /// <summary>
         /// is  anonymous post
         /// </summary>
@@ -173,6 +198,18 @@
                 SetExtendedAttribute("EnableAnonymousPosting", value.ToString());
             }
         }
+
+        /// <summary>
+        /// Whether a post of this blog still takes comments from anonymous users.
+        /// </summary>
+        /// <param name="postDate">the date of the post</param>
+        /// <param name="now">the current time, on the same clock as postDate</param>
+        public bool AcceptsAnonymousComments(DateTime postDate, DateTime now)
+        {
+            // An anonymous comment is still a comment, so the comment switch applies as well.
+            return EnableAnonymousPosting && AcceptsComments(postDate, now);
+        }
+
         /// <summary>
         ///  aggregte to the site index page
         /// </summary>
@@ -201,6 +238,18 @@
                 SetExtendedAttribute("EnableTrackback", value.ToString());
             }
         }
+
+        /// <summary>
+        /// Whether a post of this blog still takes trackbacks. This does not depend on
+        /// EnableComments.
+        /// </summary>
+        /// <param name="postDate">the date of the post</param>
+        /// <param name="now">the current time, on the same clock as postDate</param>
+        public bool AcceptsTrackbacks(DateTime postDate, DateTime now)
+        {
+            return EnableTrackback && IsDiscussionOpen(postDate, now);
+        }
+
         /// <summary>
         /// rate this blog function
         /// </summary>
@@ -231,7 +280,60 @@
             }
         }
 
+        /// <summary>
+        /// The number of days after its date that a post takes comments and trackbacks.
+        /// DiscussionNeverCloses, the default, sets no limit.
+        /// </summary>
+        public int DiscussionDays
+        {
+            get
+            {
+                // Stored as plain digits in the invariant culture. Text that is not such a number
+                // counts as no limit, the same as a missing attribute.
+                string stored = GetString(DiscussionDaysKey, DiscussionNeverCloses.ToString(CultureInfo.InvariantCulture));
+                int days;
+                if (!int.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                    days = DiscussionNeverCloses;
+                return days;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of discussion days cannot be negative.");
+                SetExtendedAttribute(DiscussionDaysKey, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// The moment from which a post no longer takes comments and trackbacks, or null when its
+        /// discussion never closes.
+        /// </summary>
+        /// <param name="postDate">the date of the post</param>
+        public DateTime? GetDiscussionCloseDate(DateTime postDate)
+        {
+            int days = DiscussionDays;
+            if (days == DiscussionNeverCloses) return null;
+
+            // A period that runs past the last date DateTime can hold never ends in practice,
+            // and AddDays would throw for it.
+            if (days > (DateTime.MaxValue - postDate).Days) return null;
+
+            return postDate.AddDays(days);
+        }
+
+        /// <summary>
+        /// Whether the discussion period of a post is still running. The feature switches are not
+        /// looked at here; the Accepts methods do that.
+        /// </summary>
+        /// <param name="postDate">the date of the post</param>
+        /// <param name="now">the current time, on the same clock as postDate</param>
+        public bool IsDiscussionOpen(DateTime postDate, DateTime now)
+        {
+            DateTime? closeDate = GetDiscussionCloseDate(postDate);
+            return !closeDate.HasValue || now < closeDate.Value;
+        }
 
     }
 }
